The cost centre table can say which centres an account is split by, and which centres of a company are linked to some account, but not the opposite. Whoever maintains the split of an account needs to be offered the centres that can still be added, and whoever reviews the catalogue needs the centres linked to no account at all. We want both lists for a company, plus the same check for one centre against an account, with nothing loaded when the centre does not qualify. The existing queries must keep their results.

Every account query here looks in one direction. ListKey_CXCC loads a centre as linked to an account, Listar_CXCC lists the centres of one account, and Listar_CXCCXE lists those linked to any account, all through CentrosPorCuenta. A centre without a link never comes out of any of them. Someone adding a centre to an account's split needs exactly the ones that are left out, and today has to load the catalogue by other means and subtract the linked centres by hand.

The need is a complement, so it takes two sets: all centres of the company, and the centres already linked. The second is what CentrosPorCuenta gives, and its summary states the convention I want to keep: account 0 means no account filter, and centre "0" means no centre filter. The first needs a plain query on the catalogue with the company filter and the same optional centre filter, so I write that as a small private method, CentrosDeEmpresa. Another private method, CentrosSinCuenta, then takes one from the other.

I consider doing this in a single statement, with an outer join or a not-exists condition. That would save a query, but I would have to rely on join types and operators of the statement builder that I still have to check, and a wrong guess about how the join condition is rendered would give wrong accounting lists without any error. Two simple queries and a set of IDs use only forms this class already relies on. A catalogue of cost centres is probably small, so the second read should cost little. The set calls for System.Collections.Generic.

Take a company with centres "10", "11" and "12", where account 5 is linked to "11" and account 6 to "12". Today Listar_CXCC for account 5 gives "11", and Listar_CXCCXE gives "11" and "12"; no call gives "10" by itself. With the new listing, account 5 gives "10" and "12", because only "11" is in the linked set. Account 0 gives only "10", because the linked set then holds the centres of every account. The meaning of 0 follows from the existing convention and needs no separate branch.

The single centre check follows the shape of ListKey_CXCC: it reads company, account and ID from Cols. With Cols.Cuenta at 5 and Cols.ID at "11" it returns false, and with "10" it returns true and loads that centre. The values go in as arguments before the first query runs, so it does not matter that the query for links may replace Cols before the catalogue is read. An ID that does not exist in the company also gives false; a caller that must tell that case from an existing link can ask ListKey_CXCC.

The state left behind needs care. A query probably leaves its first row in Cols, and after subtraction that row may be a centre that is already linked. So CentrosSinCuenta sets both ColsList and Cols from the remaining centres, and leaves Cols as an empty record when none remain. The return value also comes from the remaining list and not from the catalogue query, since a company whose centres are all linked still has catalogue rows. I read ColsList only after a query has returned true, so nothing depends on what a query without rows leaves there.

Duplicates are not a concern. With account 0 a centre linked to several accounts can come back several times, which is why Listar_CXCCXE promises each once, but a set absorbs the repeats. The list that is returned comes from the catalogue without the link table. I do not stamp the requested account on these records: they are not linked to it, and filling Cuenta would suggest that they are. A caller that goes on to create the link has to supply the account itself, and the summary of the single check says so.

The three existing queries keep their bodies and names, and so does CentrosPorCuenta. TContabilidad and TPlanilla both construct this class from their connection, and the constructor is not involved. The class summary describes only the *_CXCC queries, so it should also say what the new ones read.

A test should pin the example above: both lists for account 5, the list for account 0, and the single check with "10" and "11". It should add an account linked to every centre, expecting false, an empty ColsList and an empty Cols, and an account with no links, expecting the full catalogue of the company. A centre of another company must never appear. Running Listar_CXCC after the new listing on the same object also confirms that one call does not leak into the next.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using WELVAVEX.AccesoTablas;
 using WELVAVEX.Generales;
@@ -7,7 +8,8 @@
     /// <summary>
     /// Rows of Catalogo_Centro_Costo (the cost centres, as 024 and 026 read it), one
     /// TRegCentroCosto each. The *_CXCC queries read the centres an account is split by in
-    /// CB_CatalogoXCentroCosto (its ID is the account, its Centro_Costo the centre's ID).
+    /// CB_CatalogoXCentroCosto (its ID is the account, its Centro_Costo the centre's ID);
+    /// the *_SinCXCC ones read the centres of the company that have no such link.
     /// </summary>
     public partial class TCentroCosto : TTablaRegistros<TRegCentroCosto>
     {
@@ -31,6 +33,17 @@
             });
         }
 
+        /// <summary>Centres of pEmpresa, linked to accounts or not; only the centre pCentro when not 0.</summary>
+        bool CentrosDeEmpresa(string pOrigen, long pEmpresa, string pCentro)
+        {
+            return Consultar(pOrigen, smt =>
+            {
+                smt.Where(new TField("A", "Empresa"), OperadoresFiltros.Igual, new TValue(pEmpresa));
+                if (pCentro != "0")
+                    smt.Where(new TField("A", "ID"), OperadoresFiltros.Igual, new TValue(pCentro));
+            });
+        }
+
         /// <summary>Centres linked to accounts: of pEmpresa, of the account pCuenta when not 0, of the centre pCentro when not 0.</summary>
         bool CentrosPorCuenta(string pOrigen, long pEmpresa, int pCuenta, string pCentro)
         {
@@ -51,16 +64,45 @@
             return hay;
         }
 
+        /// <summary>
+        /// Centres of pEmpresa not linked to the account pCuenta (to no account at all when 0), only
+        /// the centre pCentro when not 0; with none, ColsList and Cols are left empty.
+        /// </summary>
+        bool CentrosSinCuenta(string pOrigen, long pEmpresa, int pCuenta, string pCentro)
+        {
+            HashSet<string> enlazados = new HashSet<string>();
+            if (CentrosPorCuenta(pOrigen, pEmpresa, pCuenta, pCentro))
+                enlazados.UnionWith(ColsList.Select(x => x.ID));
+            List<TRegCentroCosto> libres = new List<TRegCentroCosto>();
+            if (CentrosDeEmpresa(pOrigen, pEmpresa, pCentro))
+                libres = ColsList.Where(x => !enlazados.Contains(x.ID)).ToList();
+            ColsList = libres;
+            Cols = libres.FirstOrDefault() ?? new TRegCentroCosto();
+            return libres.Count > 0;
+        }
+
         /// <summary>Loads the centre Cols.ID as linked to the account Cols.Cuenta.</summary>
         public bool ListKey_CXCC()
         {
             return CentrosPorCuenta("ListKey_CXCC", Cols.Empresa, Cols.Cuenta, Cols.ID);
         }
 
+        /// <summary>Loads the centre Cols.ID if it is not linked to the account Cols.Cuenta (the account is not kept in Cols).</summary>
+        public bool ListKey_SinCXCC()
+        {
+            return CentrosSinCuenta("ListKey_SinCXCC", Cols.Empresa, Cols.Cuenta, Cols.ID);
+        }
+
         /// <summary>Centres of the account pParam.CtaContable of pParam.Empresa.</summary>
         public bool Listar_CXCC(ParamFilter pParam)
         {
             return CentrosPorCuenta("Listar_CXCC", pParam.Empresa, pParam.CtaContable, "0");
+        }
+
+        /// <summary>Centres of pParam.Empresa not linked to the account pParam.CtaContable; with 0, those linked to no account.</summary>
+        public bool Listar_SinCXCC(ParamFilter pParam)
+        {
+            return CentrosSinCuenta("Listar_SinCXCC", pParam.Empresa, pParam.CtaContable, "0");
         }
 
         /// <summary>Centres of pParam.Empresa linked to any account, each once.</summary>
